The logging session started when the report is initialised is only stopped, and its log only copied into the report, when the app closes itself through its own pages. If the user closes the window with the title-bar button, the session is left running and the report has no log. The user can also close the window while the report is still being generated, leaving a half-written report. And when the session has already been stopped and the app later closes, the session is stopped and the log copied a second time.

The session should be stopped and its log copied exactly once, however the app ends. A user's close should be refused while a report is being generated.

The form hosts every page of the collector. The report's lifecycle runs through it. `InitializeReport` calls `m_report.Initialize()`, which starts the logging session and builds the report directory. `GenerateReport` calls `m_report.Generate(progress)`. `CloseLoggingSessionAndCopyToReport` calls `ContinuousLogging.StopLoggingSession()` and then `ContinuousLogging.CopyLog(m_report.ReportPath)`. `CloseAppAndLoggingSession` does that and then calls `Close()`. Nothing else in the form touches the session.

So the session is stopped only when a page calls one of those two methods. The form has no `FormClosing` handling at all. A user who clicks the window's close button after the collection page has initialised the report ends the process with the session still running and no log in the report. The comment about the .etl file suggests an ETW-style session, and that probably survives the process. The next run would then find a session already active. That gap is the main thing to close.

The opposite problem also exists. The upload progress page calls `CloseLoggingSessionAndCopyToReport`, and the app is later closed through `CloseAppAndLoggingSession`, probably from the closing page. In that order the session is stopped twice and the log copied twice, because nothing records that it has already been done. The same happens on the upload page's own close path if it follows an earlier stop.

I want one rule: the session is stopped and its log copied at most once per form, whoever asks first. An override of `OnFormClosing` should make sure that happens on every path that ends the window.

I could move all the stopping into `OnFormClosing` and make `CloseAppAndLoggingSession` a plain `Close()`. That would not help the upload progress page, which needs the log copied before it zips the report directory and while the form stays open. The explicit method therefore stays. It becomes idempotent, and the closing handler calls it only if `InitializeReport` has actually run. If the user closes on the welcome page, before any session exists, nothing new happens, which matches today.

The flags are touched from more than one thread. `CollectionForm` calls `GenerateReport` and then marshals `CloseAppAndLoggingSession` through `Invoke`, so generation probably runs on a worker. The upload page's zip work also looks like a background job. I guard `m_sessionStarted` and `m_sessionStopped` with a lock.

The stop and the copy run inside that lock, not just the flag flip. Suppose the flag were set first and the work done outside the lock. A second caller, such as the closing handler, would return at once and let the window close while the first caller was still copying the .etl file. `m_sessionStopped` is set only after both calls succeed. If the stop or the copy throws, a later attempt, such as the one on close, still tries again. Callers that use the method today see the same first call. Only repeat calls change, and they now return without stopping or copying.

Closing during generation needs its own answer. `GenerateReport` runs synchronously on whatever thread calls it, so I mark it as running with a volatile flag set before `m_report.Generate` and cleared in a `finally`. An exception from generation then cannot leave the flag stuck. `OnFormClosing` refuses a `CloseReason.UserClosing` while that flag is set. It sets `e.Cancel` and shows a short message box.

`Form.Close()` from code also reports `UserClosing`. Without care, the app's own `CloseAppAndLoggingSession` would be refused if it ran mid-generation. That method sets `m_closeRequestedByApp` before calling `Close()`, and the refusal skips app-requested closes. System shutdown and other close reasons are never refused. `base.OnFormClosing(e)` still runs, so any handler can cancel too, and the session is stopped only if the close actually goes ahead.

Take the sequence where the user clicks the close button after `InitializeReport` and after generation has finished. Today the window closes, `StopLoggingSession` is never called, and the report directory gets no log. With the new lines `m_sessionStarted` is true and `m_sessionStopped` is false, so the handler calls `CloseLoggingSessionAndCopyToReport`. That stops the session, copies the log into `m_report.ReportPath`, and sets `m_sessionStopped`. Then the window closes.

Now take the upload sequence: `CloseLoggingSessionAndCopyToReport` from the progress page, later `CloseAppAndLoggingSession`, then the closing event. Today that is two stops and two copies. With the new lines it is one stop and one copy, and both later calls find `m_sessionStopped` true and return.

Other edge cases behave as follows. If the user clicks close while generation is in progress, the message box appears, `e.Cancel` is true, and the session is left alone. The user can close again once generation ends. If `InitializeReport` throws before `Initialize` returns, `m_sessionStarted` stays false and closing does not try to stop a session that was never started.

A direct call to `CloseLoggingSessionAndCopyToReport` without `InitializeReport` still stops and copies on its first call, as it does today, because that path does not check `m_sessionStarted`. Only the closing handler does. The public members keep their names and signatures. `ShowForm`, `GetReportPath` and `WriteErrorFileToReport` are untouched.

Tests should pin down three things. A form whose report was initialised and then closed without either close method ends with the log copied into the report path. Calling `CloseLoggingSessionAndCopyToReport` and then `CloseAppAndLoggingSession` copies the log once. A user close during `GenerateReport` is cancelled, while `CloseAppAndLoggingSession` during generation still closes the form.

@@ -10,6 +10,22 @@
     {
         // Report manager to generate the report directory and files
         private readonly IReport m_report;
+
+        // Guards the logging session flags, which are read and written from the UI thread and
+        // from the worker threads that call into this form.
+        private readonly object m_sessionLock = new object();
+
+        // True once InitializeReport has started the logging session.
+        private bool m_sessionStarted;
+
+        // True once the logging session has been stopped and its log copied to the report.
+        private bool m_sessionStopped;
+
+        // True while GenerateReport is running, so the user does not close the window under it.
+        private volatile bool m_generatingReport;
+
+        // True when the app itself asked to close, rather than the user closing the window.
+        private bool m_closeRequestedByApp;
 
         /// <summary>
         /// InitializeComponent runs in OnLoad, not in the constructor, so FormContainer is null
@@ -26,6 +42,10 @@
         public void InitializeReport()
         {
             m_report.Initialize();
+            lock (m_sessionLock)
+            {
+                m_sessionStarted = true;
+            }
         }
 
         // OnLoad Event for Forms
@@ -38,6 +58,34 @@
 
             // Showing Welcome Form
             ShowWelcomePage();
+        }
+
+        // FormClosing Event for Forms
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user closing the window while the report is still being generated would leave a
+            // half-written report behind, so that close is refused until generation has ended.
+            if (m_generatingReport && !m_closeRequestedByApp && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show(this,
+                    "The report is still being generated. Please wait until it has finished before closing.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // However the window is closed, a logging session that was started must not outlive
+            // the app, and its log belongs in the report.
+            bool stopSession;
+            lock (m_sessionLock)
+            {
+                stopSession = m_sessionStarted && !m_sessionStopped;
+            }
+            if (stopSession)
+                CloseLoggingSessionAndCopyToReport();
         }
 
         /// <summary>
@@ -71,7 +119,15 @@
         /// <param name="progress"></param>
         public void GenerateReport(IProgress<int> progress)
         {
-            m_report.Generate(progress);
+            m_generatingReport = true;
+            try
+            {
+                m_report.Generate(progress);
+            }
+            finally
+            {
+                m_generatingReport = false;
+            }
         }
 
         /// <summary>
@@ -80,18 +136,30 @@
         public void CloseAppAndLoggingSession()
         {
             CloseLoggingSessionAndCopyToReport();
+            m_closeRequestedByApp = true;
             Close();
         }
 
         /// <summary>
         /// Function to stop the report logging session and copy the log to the report directory.
+        /// Only the first successful call does this; later calls return without stopping or
+        /// copying again.
         /// </summary>
         public void CloseLoggingSessionAndCopyToReport()
         {
-            // The session is stopped first so it has finished writing the .etl file before that
-            // file is copied.
-            ContinuousLogging.StopLoggingSession();
-            ContinuousLogging.CopyLog(m_report.ReportPath);
+            // The work is done under the lock so a second caller, such as the window closing,
+            // waits until the log has been copied instead of returning while it is still copied.
+            lock (m_sessionLock)
+            {
+                if (m_sessionStopped)
+                    return;
+
+                // The session is stopped first so it has finished writing the .etl file before
+                // that file is copied.
+                ContinuousLogging.StopLoggingSession();
+                ContinuousLogging.CopyLog(m_report.ReportPath);
+                m_sessionStopped = true;
+            }
         }
 
         /// <summary>
